The exhibitions feed gives no way to hide shows that have already ended, so users must scroll past old entries to find what they can still visit. A refresh also loses the search: the list goes back to every exhibition while the search box still holds the old text. I want a switch the page can bind to that shows only upcoming exhibitions. It should combine with the search text, and both the switch and the search should still apply after a reload. The scroll to the nearest show must not target an entry the filter has hidden.

Today the view model keeps two collections. `allItems` is the full list from the last load. `Items` is what the page shows. In `DoLoadData` both are set to the same new `ObservableCollection` in one assignment. `OnSearchTextChanged` does the filtering. When the text is not blank and the list is loaded, it lowercases the text and builds a new collection of the items whose `SearchPhrase` contains it. Otherwise it puts `allItems` back. Then it shows or hides the empty state depending on whether `Items` has anything in it.

That design has two gaps that point to the same missing piece. The first is that there is no filter except the text. Every item already carries `IsDateFuture`, computed during the load from its end date, and the load uses that flag to pick the show to scroll to. The page cannot use it, though, so shows that have ended stay mixed in with current ones. The second gap is that the search text is never stored. A pull-to-refresh runs `DoLoadData` again, which sets `Items` straight to the full list. The search box still shows "expo", but every exhibition is listed again until the user types something more.

Both problems come from the filtering logic living in an event handler that only runs when the text changes. What I want is a single place that rebuilds `Items` from `allItems` using the current filter state: the last search text and a new upcoming-only switch. The text handler, the load and the switch's setter will all call it. I will keep the filter state in the view model: a private field for the last text passed to `OnSearchTextChanged`, and a public bindable `ShowOnlyUpcoming` property.

I can see another option in the code: reset the search after a reload instead of keeping it. That would fix the mismatch with the search box, but the view model does not drive the box, and clearing it from here would mean relying on base-class members I have not confirmed. Keeping the text and filtering with it is simpler and matches what the user sees.

`ShowOnlyUpcoming` follows the pattern of the other properties: a backing field, a change check and `OnPropertyChanged`. When the value changes, the setter rebuilds the list, but only if `allItems` is not null. Before the first load there is nothing to filter. Rebuilding then would set `Items` to null and show the empty state over a page that is still loading. The next load applies the switch anyway. The default stays false, so a page that never binds the switch behaves exactly as it does now. I also add a command that flips the property, for pages that prefer a toolbar button to a bound switch.

The shared filter method keeps the existing rules and adds the new one. If `allItems` is null or empty, `Items` becomes `allItems` as it does today. If the text is blank and the switch is off, `Items` also becomes the same `allItems` instance rather than a copy, so the "same instance" note on the field stays true. In every other case an item passes when the switch is off or its `IsDateFuture` is true, and also when the text is blank or its `SearchPhrase` contains the lowercased text. I read `ShowOnlyUpcoming` into a local before the LINQ predicate so the predicate does not call the property getter once per item. The empty-state check moves into this method unchanged.

Now for examples. Take a loaded list with three shows. A ended yesterday. B ends next month and has the title "Spring Expo". C ends next year and has the title "Autumn Fair". Under the present lines, searching "expo" shows only B. A refresh then sets `Items` to A, B and C while the box still reads "expo". Under the new lines, the stored "expo" is applied again after the refresh and the list stays B. With the switch on and no text, the list is B and C. With the switch on and the text "fair", it is only C. With the switch on and "expo" typed, only B is shown, which is what the user would expect.

In `DoLoadData`, the one-line double assignment becomes an assignment to `allItems` followed by the filter call. One visible difference is that a load with data now sets the empty state itself, through `Empty` or `HideEmpty`. Before, it did not. If every show has ended and the switch is on, the filtered list is empty and the empty label appears with the same localized text as before. If the list has entries, `HideEmpty` runs. The base `DoLoadData` probably manages that state too, but setting it here keeps it in step with what is actually listed. The branches for a failed response and for an empty response stay as they are.

The scroll needs a guard. After the 100 ms delay it scrolls the list view to `nearestItem`. That item is either the soonest upcoming show or, if none qualified, the first item of the reversed list. The first item may have ended, and with the switch on it is filtered out. Scrolling a list view to an object it does not contain is at best a no-op and on some platforms may throw. So when the scroll callback runs on the main thread, it takes the current `Items` and skips the scroll if that is null or does not contain `nearestItem`. I check at that moment rather than at load time because the user could type in the search box during the delay.

`Contains` on the collection uses the model's equality. The model probably does not override it, so this is a reference check. That is correct here, because the filtered collections hold the same instances as `allItems`.

Several edge cases are worth noting. Whitespace-only text counts as blank, as it does now, so it does not filter by text. An item whose end date is missing or does not parse has `IsDateFuture` false, because `IsDateInFuture` returns false for those. Such items are hidden while the switch is on, and the property's comment should say so. Changing the switch while a search is active keeps the search. Changing the text while the switch is on keeps the switch. Because the switch is off by default and the text field starts empty, the existing caller that only asks the factory for this view model gets exactly today's behaviour.

Some comments become false and need rewriting. The file header says search alone filters into `Items`, and that the load stores the list in both fields. The field comment on the double assignment says both fields point to the same collection until a search replaces `Items`. The doc comment on `OnSearchTextChanged` describes rules that now live in the shared method. I will move its example about "expo" matching "Expo" to the new method, and make the handler's comment point there.

A test should cover these cases. With the text empty and the switch off, `Items` is the same instance as the full list. With "expo" set, a reload keeps only matching items. With the switch on, items whose end date has passed or does not parse are excluded, alone and together with text. Setting the switch before any load leaves `Items` null and does not show the empty state. After a load where every show has ended and the switch is on, `Items` is empty and the empty state is shown. The scroll-guard condition is awkward to unit test because of the page and the delay, but the containment check is simple enough to review directly.

Nothing about the calendar flow, the info link or the refresh flag changes. The refresh command still sets `IsRefreshingNews` around `DoLoadData`, and because the reload now applies the stored filters, pulling to refresh leaves the visible list consistent with the search box and the switch.

@@ -2,8 +2,10 @@
  * Shows the exhibitions feed, filters it by search text, and adds a tapped exhibition to the
  * device calendar. Loading reverses the fetched list and tags each item with callbacks, a
  * lowercase search phrase and a future flag. It also finds the upcoming show that starts soonest,
- * stores the list in both Items and allItems, and scrolls to that show shortly after. Search
- * filters allItems into Items and switches the empty state on or off. Selecting an item asks for
+ * stores the list in allItems, builds Items from it with the current search text and the
+ * upcoming-only switch, and scrolls to that show shortly after if it is still listed. Search and
+ * the upcoming-only switch together filter allItems into Items and switch the empty state on or
+ * off; both survive a reload. Selecting an item asks for
  * calendar permission on Android, then adds the event to the first editable calendar unless an
  * event with the same name already exists in its date range.
  */
@@ -52,12 +54,37 @@
                 }
             }
         }
+        private bool mShowOnlyUpcoming;
+        /// <summary>
+        /// When true, exhibitions whose end date has passed, is missing or does not parse are
+        /// hidden. The switch combines with the search text and survives a reload.
+        /// </summary>
+        public bool ShowOnlyUpcoming
+        {
+            get { return mShowOnlyUpcoming; }
+            set
+            {
+                if (value != mShowOnlyUpcoming)
+                {
+                    mShowOnlyUpcoming = value;
+                    OnPropertyChanged(nameof(ShowOnlyUpcoming));
+                    // Before the first load there is nothing to filter; the next load applies it.
+                    if (allItems != null)
+                        ApplyFilter();
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Holds the full unfiltered list from the last load; Items is either this same instance or
         /// a filtered copy of it.
         /// </summary>
         private ObservableCollection<ExhibitionItemModel> allItems;
+        /// <summary>
+        /// The last text passed to OnSearchTextChanged, kept so a reload or a change of
+        /// ShowOnlyUpcoming filters with it instead of dropping it.
+        /// </summary>
+        private string currentSearchText;
         #region Lifecycle
 
         protected override async Task<LoadDataResult> DoLoadData()
@@ -107,16 +134,22 @@
                             }
                         }
                     });
-                    // Both fields point to the same collection until a search replaces Items with
-                    // a filtered copy.
-                    Items = allItems = new ObservableCollection<ExhibitionItemModel>(response.Data);
+                    // allItems always holds the full list; Items is rebuilt from it with the
+                    // current search text and upcoming-only switch, so a refresh keeps the filter
+                    // the user has set.
+                    allItems = new ObservableCollection<ExhibitionItemModel>(response.Data);
+                    ApplyFilter();
 
                     // The scroll runs after a 100 ms delay, on the main thread, and DoLoadData
                     // does not wait for it. If no show qualified, nearestItem stays the first item
-                    // of the reversed list.
+                    // of the reversed list. The scroll is skipped when the filter in force at that
+                    // moment has left nearestItem out of Items.
                     Task.Run(async () => {
                         await Task.Delay(100);
                         Device.BeginInvokeOnMainThread(() => {
+                            var visibleItems = Items;
+                            if (visibleItems == null || !visibleItems.Contains(nearestItem))
+                                return;
                             ((ExhibitionsFeedPage)Page).ListView.ScrollTo(nearestItem, ScrollToPosition.Start, true);
                         });
                     });
@@ -249,24 +282,39 @@
         }
         #endregion
         /// <summary>
-        /// Blank or whitespace text, or an empty or unloaded list, restores the full list.
-        /// Otherwise the lowercased text is matched as a substring of each item's SearchPhrase; for
-        /// example "expo" matches a title containing "Expo" because both sides are lowercased.
+        /// Stores the text and rebuilds Items from allItems; see ApplyFilter for how the text and
+        /// the upcoming-only switch combine.
         /// </summary>
         protected override void OnSearchTextChanged(string text)
         {
-            if(!string.IsNullOrWhiteSpace(text) && allItems != null && allItems.Count > 0)
-            {
-                text = text.ToLower();
-                Items = new ObservableCollection<ExhibitionItemModel>(allItems.Where(i => i.SearchPhrase.Contains(text)).ToList());
-                
+            currentSearchText = text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// An empty or unloaded list is passed through as it is. Blank or whitespace search text
+        /// with the upcoming-only switch off restores the full list itself. Otherwise an item is
+        /// kept when it is upcoming (checked only while ShowOnlyUpcoming is on) and, for non-blank
+        /// text, its SearchPhrase contains the lowercased text; for example "expo" matches a title
+        /// containing "Expo" because both sides are lowercased.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(currentSearchText);
+            if (allItems == null || allItems.Count == 0 || (!hasText && !ShowOnlyUpcoming))
+            {
+                Items = allItems;
             }
             else
             {
-                Items = allItems;
-            }
-            // The empty state follows the result, so a search with no hits shows it and clearing
-            // the search hides it again.
+                var text = hasText ? currentSearchText.ToLower() : null;
+                var onlyUpcoming = ShowOnlyUpcoming;
+                Items = new ObservableCollection<ExhibitionItemModel>(allItems.Where(i =>
+                    (!onlyUpcoming || i.IsDateFuture) &&
+                    (text == null || i.SearchPhrase.Contains(text))).ToList());
+            }
+            // The empty state follows the result, so a filter with no hits shows it and clearing
+            // the search or the switch hides it again.
             if (Items == null || Items.Count == 0)
             {
                 Empty(Localization.GetText("EmptyPageLabel"));
@@ -293,6 +341,18 @@
                 }));
             }
         }
+        private Command mToggleUpcomingCommand;
+        public Command ToggleUpcomingCommand
+        {
+            get
+            {
+                // Flips ShowOnlyUpcoming, which rebuilds Items with the current search text.
+                return mToggleUpcomingCommand ?? (mToggleUpcomingCommand = new Command(() =>
+                {
+                    ShowOnlyUpcoming = !ShowOnlyUpcoming;
+                }));
+            }
+        }
         #endregion
     }
 
